When the player sits on a hook, they jump onto it in a single frame, and on cancel they are left standing on the spot itself, which for a bench or chair can mean inside the furniture. Scene designers need per-hook control over this: a settle time in seconds over which the player eases onto the spot, and a choice to have cancel take the player back to where they stood before sitting, at the same pace. Cancelling partway should also work. Hooks that set neither option must keep behaving as they do now.

Sitting is handled by two pieces of code. SitOnMe overrides the idle clip, sets playerIsSittingOnMe and moves the game into the cutscene state. From then on Update writes the hook's position and rotation straight onto the player every frame. There is no travel between the two spots: wherever the player is standing when SitOnMe runs, the next Update puts them on the hook.

Getting up has the matching gap. When cancel is pressed, Update returns to the normal state, clears the flag and restores the standard idle clip, but it never moves the player. They regain control at the hook's own transform. That is harmless for a hook on open floor, but a hook placed on a seat leaves a standing character inside that seat. Nothing remembers where the player came from, so there is nowhere sensible to send them.

I want two independent inspector options, playerSettleTime and returnPlayerOnCancel. They are separate because they answer different questions: a hook on open ground may want a soft approach with no return, while a hook behind a table may want the return even with an instant snap. The defaults are zero and false, so hooks already placed in scenes keep the snap and keep leaving the player on the hook.

The main design choice is how to represent the movement. A coroutine for sitting down and another for getting up would work, but Update already owns the player's transform while seated, and two writers would have to be kept from fighting. Instead I keep one number, settleProgress, where 0 is the spot the player sat down from and 1 is the hook. Update moves it towards 1 while sitting and towards 0 while leaving, then places the player from it. Cancelling halfway needs no special handling, because the number simply turns round and the player retraces the same path.

Take an entry position of x = 0, a hook at x = 2, and frames of 0.125 seconds. Today the first Update puts the player at x = 2. With playerSettleTime at 0.5, each frame advances settleProgress by 0.25, and SmoothStep turns 0.25, 0.5, 0.75 and 1 into positions of 0.3125, 1, 1.6875 and 2. The player starts gently, arrives gently and is on the hook in four frames. With the time left at 0, the step is 1, so the first Update still lands on x = 2.

Now suppose cancel is pressed on the second of those frames, at x = 1, with returnPlayerOnCancel set. The next frame goes back to 0.3125 and the one after to 0, where the player is released into the normal state. Today a cancel at any moment leaves them at x = 2. If the return is off, the same early cancel releases them where they are, at x = 1. I accept that, since cancel should give control back promptly and that designer has not asked for the player to be carried anywhere.

The fully seated case deserves care. Interpolating with a factor of 1 can differ from the target by a rounding error, and the present code copies the hook's transform exactly. PlacePlayer therefore assigns position and rotation directly once settleProgress reaches 1 and only blends below that. MoveTowards returns the target itself when the remaining distance is within the step, so the comparisons against 1 and 0 are reliable. The blend reads the hook's transform afresh each frame, so a moving hook is still followed, while the entry spot stays fixed in world space.

For the clock I use unscaled time. The player is in the cutscene state throughout, and I still have to check whether any state stops the scaled clock. If one did, scaled time would freeze the return partway with cancel already consumed, leaving the player stuck. The cost is that an ease may finish while the game is paused, which is no worse than the present pinning, since that depends on no clock at all. A settle time of zero or below takes the whole distance in one step, so a negative value typed by mistake is harmless.

On the way back the cutscene state and the sitting clip stay in force until the player arrives. Switching to the normal state earlier would probably let player movement compete with the ease. Update also returns before reading input while leaving, so a second press of cancel does nothing. With a settle time of zero and the return enabled, the player goes back and is released on the frame after the press, a one-frame delay that only hooks with the option see.

SitOnMe records the entry spot only when the player is not already sitting on this hook. The cutscene state probably prevents a second interaction, but if one came through, overwriting the record would make the seat its own return point. It also clears the leaving flag, so sitting again during a return heads back to the hook instead of being dropped at the entry spot.

Both ways out end in the same release, so I gather the state change, the flag and the idle clip into ReleasePlayer, in the order they run today. The comment about snapping every frame stops being accurate, as does the class summary that says Update simply pins the player, so both need rewording. The public fields other code uses are unaffected: the dialogue receiver assigns clip on a hook, and SitOnMe still reads it when sitting begins.

Tests should first pin the defaults: after one Update the player's transform equals the hook's, and cancel releases them there on that same frame. With a settle time set, they should check that the player lies strictly between the two spots partway through and matches the hook exactly at the end. With the return enabled, the normal state should arrive only once the player is back at the entry position, both from fully seated and from a cancel halfway. Sitting a second time from a different place should return the player to the new place, not the old one.

@@ -2,9 +2,10 @@
  * Marks a named spot that the player can sit on and that NPCs can occupy, optionally with a prop.
  * Static Find methods resolve a stand point or a name to a hook in the current scene by comparing
  * name hashes against a cached array of all hooks. When the player interacts, SitOnMe overrides
- * the idle clip and enters the cutscene state. Update then pins the player to the hook until
- * cancel is pressed. NPC controllers call NPCBeganHk and NPCEndHk around their use of the hook to
- * attach and remove the prop chosen by specialBehaviour.
+ * the idle clip and enters the cutscene state. Update then eases the player onto the hook over
+ * playerSettleTime and pins them there until cancel is pressed. With returnPlayerOnCancel set,
+ * cancel first takes them back to where they stood. NPC controllers call NPCBeganHk and NPCEndHk
+ * around their use of the hook to attach and remove the prop chosen by specialBehaviour.
  */
 using UnityEngine;
 using Rewired;
@@ -38,6 +39,20 @@
 	public Mesh itemMesh;
 	public HoldableItemProperties itemProperties;
 
+	[Header("Player Sitting Properties")]
+	[Tooltip("Seconds the player takes to ease onto the hook, and back off it when returning. Zero snaps.")]
+	public float playerSettleTime = 0;
+	[Tooltip("On cancel, take the player back to where they stood before sitting.")]
+	public bool returnPlayerOnCancel = false;
+
+	bool playerIsLeavingMe;
+	/// <summary>
+	/// 0 is the spot the player sat down from, 1 is the hook itself.
+	/// </summary>
+	float settleProgress;
+	Vector3 playerEntryPosition;
+	Quaternion playerEntryRotation;
+
 	public static InteractionHook Find (SceneInfo.StandPoint sp) {
 		if (sp == null) {
 			return null;
@@ -91,6 +106,14 @@
 
 	public void SitOnMe (PlayerInteraction i) {
 		Player.instance.GetComponent<PlayerAnimator>().OverrideIdleAnimation(clip);
+		if (!playerIsSittingOnMe) {
+			// Recorded only when sitting begins, so the seat never becomes its own return spot.
+			Transform playerTransform = Player.instance.transform;
+			playerEntryPosition = playerTransform.position;
+			playerEntryRotation = playerTransform.rotation;
+			settleProgress = 0;
+		}
+		playerIsLeavingMe = false;
 		playerIsSittingOnMe = true;
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 	}
@@ -111,21 +134,54 @@
 
 	void Update () {
 		if(playerIsSittingOnMe){
-			// The player is snapped to the hook every frame while seated, which overrides any
-			// other movement.
-			Player.instance.transform.position = _transform.position;
-			Player.instance.transform.rotation = _transform.rotation;
+			// The player is placed every frame until released, which overrides any other movement.
+			settleProgress = Mathf.MoveTowards(settleProgress, playerIsLeavingMe ? 0 : 1, SettleStep());
+			PlacePlayer();
+			if(playerIsLeavingMe){
+				// Cancel has already been taken, so input is not read again on the way back.
+				if(settleProgress <= 0){
+					ReleasePlayer();
+				}
+				return;
+			}
 			InputController ic;
 			Rewired.Player p_active;
 			InputController.GetInputObjects(out ic, out p_active);
 			if(ic.CancelBtn(p_active)){
-				ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
-				playerIsSittingOnMe = false;
-				// Cancelling returns the normal state and restores the library's standard idle
-				// clip.
-				Player.instance.GetComponent<PlayerAnimator>().OverrideIdleAnimation(GraphicsLibrary.Get().standardPlayerIdle);
+				if(returnPlayerOnCancel){
+					playerIsLeavingMe = true;
+				} else {
+					ReleasePlayer();
+				}
 			}
 		}
+	}
+
+	float SettleStep () {
+		// Unscaled time is used so that a stopped clock cannot leave the player stuck partway.
+		// Without a settle time the whole distance is covered in one step.
+		return playerSettleTime > 0 ? Time.unscaledDeltaTime / playerSettleTime : 1;
+	}
+
+	void PlacePlayer () {
+		Transform playerTransform = Player.instance.transform;
+		if (settleProgress >= 1) {
+			// Copied directly, so a seated player matches the hook exactly.
+			playerTransform.position = _transform.position;
+			playerTransform.rotation = _transform.rotation;
+			return;
+		}
+		float eased = Mathf.SmoothStep(0, 1, settleProgress);
+		playerTransform.position = Vector3.Lerp(playerEntryPosition, _transform.position, eased);
+		playerTransform.rotation = Quaternion.Slerp(playerEntryRotation, _transform.rotation, eased);
+	}
+
+	void ReleasePlayer () {
+		// Releasing returns the normal state and restores the library's standard idle clip.
+		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
+		playerIsSittingOnMe = false;
+		playerIsLeavingMe = false;
+		Player.instance.GetComponent<PlayerAnimator>().OverrideIdleAnimation(GraphicsLibrary.Get().standardPlayerIdle);
 	}
 
 	internal void NPCBeganHk (NPCController nPCController) {
